Moving between vantage points goes wrong for some level layouts. When the two points face almost exactly opposite ways, the run has no meaningful facing, and the player can strafe while looking along the path or in an arbitrary world direction. The same happens to a forward run when the points sit on one spot or one above the other. When the points are very close, the turn-out and arrival animations can carry the body past the target or behind where it started. The player should always face sensibly and stay between start and finish; ordinary layouts must behave as before.

The run rotation is decided once, when the move animation is chosen. If the absolute value of `forwardDot` is above 0.7 the run is sideways, and the body faces along the sum of the two points' forward vectors. Otherwise the run is a forward one, and the body faces from the current point's position to the target's. Both results go straight into `Quaternion.LookRotation` with no check that the vector means anything.

The sideways branch takes the absolute value, so it deliberately accepts points that face opposite ways as well as points that face the same way. For the same way, the sum is a long vector and a good halfway direction. For opposite ways the two forwards cancel. At exactly 180 degrees the sum is zero, and `LookRotation` answers a zero vector with the identity rotation and a console message. The body then faces world forward, whatever the level looks like.

Take a current point facing (1, 0, 0), a target facing (-1, 0, 0), a path of (0, 0, 4) and a run to the right. `forwardDot` is -1, so the run is sideways, and the sum is (0, 0, 0). Today the body gets the identity rotation and looks down +z, which is straight along the path, while the sideways animation plays. The new lines see that the sum is unusable and take the cross product of the path and up, (-4, 0, 0). Facing -x puts +z on the body's right, which is exactly what a run to the right needs.

Being a hair off from opposite is no better. If the target's forward leans by about 0.02 toward +z, the sum is roughly (0, 0, 0.02) and the body looks along the path; if it leans by the same amount toward -z, the body looks back the way it came. A tiny placement difference flips the facing by 180 degrees. So testing only for an exact zero is not enough, and I want a small threshold below which the vector counts as noise.

I set that threshold at a length of 0.1, stored squared as 0.01. For two level unit forwards, the sum drops below 0.1 only when they are within about six degrees of exactly opposite. Everything outside that band keeps the halfway direction it has now. I could instead use the path for every pair with a negative dot, which is arguably neater, but it would change the look of moves that have a stable facing today, and that is a wider decision than this edge case calls for.

The fallback for a sideways run follows from the animation itself. A run to the left should have the path on the body's left and a run to the right should have it on the right, so crossing the path with up, in the matching order, gives the facing. It needs nothing beyond `_moveType` and `_dirBase`, which are both set by that point. It is also level by construction, so a path that climbs does not tilt the body in this case.

The forward run has its own degenerate layout. Two points can share a spot and face different ways, for instance at the corner of one piece of cover, and then the position difference is zero. Points stacked vertically are also a problem: the difference is not zero, but looking along it pitches the body to face straight up or down. For that reason the usability check ignores height and measures only the horizontal part of the vector.

When that vector is unusable I try the actual path of the body, `_dirBase`. The finish position is probably not identical to the vantage point's own position, so the path can still have a direction when the points do not. If the path is too short as well, the last resort is the current point's rotation. That is always a valid rotation, and it means the body simply does not turn.

The other half of the problem is position. During a turn-out the body is placed at `_startPos` plus the path direction times the magnitude of `OffsetRootMotion`. During the arrival transition it is placed back from `_finishPos` by the same kind of distance. Neither expression looks at how long the path is, so both quietly assume that the animation covers less ground than the move does.

With a path of 0.6 units and a root-motion offset of 0.9, the turn-out puts the body 0.3 units beyond the finish, and the run that follows probably has to bring it back. The arrival transition with the same numbers puts the body 0.3 units behind the start. Limiting the distance to `_length` leaves the body at the finish in the first case and at the start in the second. With a path of 5 units and the same offset, the limit never applies and the position is the one produced today.

I considered skipping the transitions when the path is short. That would need the total root-motion distance of each animation before it plays, and these lines only have the offset as it accumulates. Skipping would also drop the end-of-transition callbacks that the move probably waits for. Limiting the distance keeps every animation and its timing; the body just holds at the end of the path while the clip finishes.

Both placements need the same limit, so it belongs in one small helper instead of two copies of the minimum. The arrival formula still counts back from `_finishPos`, so a zero offset gives exactly the finish position with no rounding from rebuilding it out of the start. The choice of rotation also moves into its own method, which leaves the branch on `forwardDot` responsible only for which run is played. The comment there describes the facing too, so it has to be reworded, and the file summary should mention both guarantees.

Nothing changes for code that starts this move. The other player states pass a pose and usually a `ChangeVPParam` with a side and an exit type, and all of that keeps its meaning. The visible differences are limited to the layouts described: a facing taken from the path or the current point, and a body that no longer leaves the stretch between start and finish.

Tests should pin the opposite-facing case in both directions, checking that the path lies on the body's right for a right run and on its left for a left run. A pair at 150 degrees should still give the halfway facing, which proves the threshold is narrow. For forward runs, coincident and stacked points should give an upright body. For position, an offset larger than the path should land on the finish during the turn-out and on the start during arrival, and an offset smaller than the path should be used unchanged.

@@ -5,6 +5,8 @@
  * slides the body toward the finish. Close to the finish in cover pose it may start a cover-entry
  * transition; when the finish is reached or that transition ends, it changes state according to
  * ChangeVPParam. Exit pops the scope pushed in Enter and occupies the target vantage point.
+ * Root motion never carries the body past either end of the path, and when the layout of the two
+ * points gives no clear run facing, GetRunRotation derives one from the path.
  */
 using DifferentMethods;
 using UnityEngine;
@@ -56,6 +58,12 @@
 		private const float SqrtSlideMotionDistance = 1f;
 
 		/// <summary>
+		/// Squared horizontal length below which a vector is too short to give a facing. For the
+		/// sum of two level forwards this means within about 6 degrees of exactly opposite.
+		/// </summary>
+		private const float MinFacingSqrLength = 0.01f;
+
+		/// <summary>
 		/// The neighbour chosen in Enter; Exit occupies it.
 		/// </summary>
 		private VantagePoint _targetVP;
@@ -78,6 +86,9 @@
 
 		private float _speed = 2f;
 
+		/// <summary>
+		/// Distance from start to finish; also the most that root motion may move the body.
+		/// </summary>
 		private float _length = 1f;
 
 		private bool _isLeft;
@@ -181,26 +192,23 @@
 			float sideDot = Vector3.Dot(base.Beh.CurrentVP.transform.right, this._dirBase.normalized);
 			float forwardDot = Vector3.Dot(base.Beh.CurrentVP.transform.forward, this._targetVP.transform.forward);
 			// When the two points face within about 46 degrees of the same or opposite way (|cos|
-			// > 0.7), a sideways run faces halfway between their forwards. Otherwise a forward run
-			// faces from the current point toward the target's position.
+			// > 0.7), the run goes sideways to the chosen side. Otherwise it is a forward run.
 			if (Mathf.Abs(forwardDot) > 0.7f)
 			{
 				if (this._isLeft)
 				{
 					this._moveType = State_CHANGE_VP.MoveType.RUN_CROUCH_LEFT;
-					this._rotationTarget = Quaternion.LookRotation(base.Beh.CurrentVP.transform.forward + this._targetVP.transform.forward);
 				}
 				else
 				{
 					this._moveType = State_CHANGE_VP.MoveType.RUN_CROUCH_RIGHT;
-					this._rotationTarget = Quaternion.LookRotation(base.Beh.CurrentVP.transform.forward + this._targetVP.transform.forward);
 				}
 			}
 			else
 			{
 				this._moveType = State_CHANGE_VP.MoveType.RUN_CROUCH_FORWARD;
-				this._rotationTarget = Quaternion.LookRotation(this._targetVP.transform.position - base.Beh.CurrentVP.transform.position);
-			}
+			}
+			this._rotationTarget = this.GetRunRotation();
 			State_CHANGE_VP.BeginTransitionType beginTransitionType = State_CHANGE_VP.BeginTransitionType.NONE;
 			// Turn-outs apply only in cover pose and only when the run side matches the path's
 			// side; e.g. sitting cover with RUN_CROUCH_LEFT and sideDot -0.9 picks the sit-to-left
@@ -338,6 +346,63 @@
 				moveDelegate();
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Rotation of the body during the run. A sideways run faces halfway between the forwards
+		/// of both points, and a forward run faces from the current point toward the target's
+		/// position. If that gives no clear direction the path decides, and if the path is too
+		/// short as well, the body keeps the current point's rotation.
+		/// </summary>
+		private Quaternion GetRunRotation()
+		{
+			Transform current = base.Beh.CurrentVP.transform;
+			Transform target = this._targetVP.transform;
+			Vector3 facing;
+			Vector3 fallback;
+			switch (this._moveType)
+			{
+			case State_CHANGE_VP.MoveType.RUN_CROUCH_LEFT:
+				// Opposite forwards cancel out; the fallback has the path on the body's left.
+				facing = current.forward + target.forward;
+				fallback = Vector3.Cross(Vector3.up, this._dirBase);
+				break;
+			case State_CHANGE_VP.MoveType.RUN_CROUCH_RIGHT:
+				// As above, with the path on the body's right.
+				facing = current.forward + target.forward;
+				fallback = Vector3.Cross(this._dirBase, Vector3.up);
+				break;
+			default:
+				facing = target.position - current.position;
+				fallback = this._dirBase;
+				break;
+			}
+			if (State_CHANGE_VP.IsUsableFacing(facing))
+			{
+				return Quaternion.LookRotation(facing);
+			}
+			if (State_CHANGE_VP.IsUsableFacing(fallback))
+			{
+				return Quaternion.LookRotation(fallback);
+			}
+			return current.rotation;
+		}
+
+		/// <summary>
+		/// Height is ignored, so a vector pointing almost straight up or down is not usable.
+		/// </summary>
+		private static bool IsUsableFacing(Vector3 facing)
+		{
+			facing.y = 0f;
+			return facing.sqrMagnitude >= MinFacingSqrLength;
+		}
+
+		/// <summary>
+		/// Distance covered by root motion, limited to the length of the path.
+		/// </summary>
+		private float GetRootMotionDistance()
+		{
+			return Mathf.Min(base.Beh.OffsetRootMotion.magnitude, this._length);
 		}
 
 		public override void Tick()
@@ -440,11 +505,11 @@
 			if (!this._startFinishing)
 			{
 				// During a turn-out the position follows the root-motion distance along the path
-				// from the start, and the rotation blends toward the run direction by the
-				// turn-out's progress.
+				// from the start, but not past the finish, and the rotation blends toward the run
+				// direction by the turn-out's progress.
 				if (!this._finishedPreMove)
 				{
-					base.Beh.transform.position = this._startPos + (this._finishPos - this._startPos).normalized * base.Beh.OffsetRootMotion.magnitude;
+					base.Beh.transform.position = this._startPos + (this._finishPos - this._startPos).normalized * this.GetRootMotionDistance();
 					base.Beh.transform.rotation = Quaternion.Lerp(base.Beh.CurrentVP.transform.rotation, this._rotationTarget, base.Beh._theModel.TransitionBeginAnimationProgress);
 				}
 				else
@@ -471,8 +536,8 @@
 			else
 			{
 				// During the arrival transition the body is placed back from the finish along the
-				// path by the length of the root-motion offset.
-				base.Beh.transform.position = this._finishPos + (this._startPos - this._finishPos).normalized * base.Beh.OffsetRootMotion.magnitude;
+				// path by the length of the root-motion offset, but not behind the start.
+				base.Beh.transform.position = this._finishPos + (this._startPos - this._finishPos).normalized * this.GetRootMotionDistance();
 			}
 			// Exact equality holds only after the snap above, which ends a move that has no
 			// arrival transition.
